A parameter reference node can stand for an output or in-out parameter, yet its description calls it an input parameter, and its direction can only be given after construction. Code that needs to know whether a value goes to the server or comes back has to interpret the raw mode itself. Let the direction be stated when the node is created, and let the node answer both questions directly. Existing ways of creating it must keep producing input parameters.

The class summary describes an input parameter reference, but the Mode property is freely settable and accepts any ParameterMode. The fullest constructor takes a name, a type and a maximum size, stores the name and says nothing about direction. A new node therefore carries the zero value of the enum, which is In, until somebody assigns Mode. The description fits only the default case, and an output parameter takes a second step that is easy to forget.

Other code does rely on direction. The translator creates nodes for arguments and sets Mode through an object initializer, the command code turns a mode into a parameter direction, and the Oracle tree rewriter compares a mode cast to int with 0. That last test is probably made on this node type, and it shows the awkwardness well: the reader has to know that 0 is In, and has to remember separately that InOut also carries a value in. The node owns the mode, so it is the natural place to answer what the mode means.

I add a constructor overload that takes the mode after the size, and make the three-argument constructor chain to it with ParameterMode.In. An optional argument on the existing constructor would be shorter, but the class already builds its variants by overloads that chain to one another, so another overload reads more naturally. The object initializer form keeps working because Mode stays settable. The name, type and size still reach the same places, and passing In explicitly gives the value the node had anyway.

For the questions themselves I add two read-only properties, IsInput and IsOutput, computed from the mode on each read. Storing two booleans would let them drift from the mode after a later assignment to Mode. A single property would not do either, because InOut is both: neither answer is the negation of the other. ReturnValue counts as output, since its value only comes back. I spell out the accepted modes in each property, so an undefined enum value answers false to both and is not silently taken for an output.

Take a node built with the name "p0", type Int32 and size 10. Today Mode reads In, and it still does under the new lines, with IsInput true and IsOutput false. For an in-out parameter, today I have to construct the node and then assign Mode; with the new overload I pass InOut as the fourth argument, Mode reads InOut, and both properties are true. If Mode is later set to Out, IsInput becomes false while IsOutput stays true.

A test should pin all four modes against both properties, check that the three-argument constructor still yields In, and check that assigning Mode after construction changes the answers. I leave the callers as they are: the rewriter's test singles out pure In, which is narrower than IsInput, so swapping one for the other would alter how InOut is treated. The class summary also needs correcting, so that it speaks of a parameter whose direction is given by Mode, input unless stated otherwise.

@@ -1,7 +1,8 @@
 namespace Devart.Common.Entity
 {
   /// <summary>
-  /// Input parameter reference expression.
+  /// Parameter reference expression. The direction of the parameter is given by the
+  /// <see cref="Mode"/> property and is input unless stated otherwise.
   /// </summary>
   internal class ParameterReferenceExpression : TypedValueExpression
   {
@@ -33,11 +34,40 @@
     /// <param name="pname">Value of the <see cref="ParameterName"/> property.</param>
     /// <param name="type">Inner primitive type of the resulting expression.</param>
     /// <param name="maxlength">Maximum size of the resulting expression.</param>
-    public ParameterReferenceExpression(string pname, PrimitiveTypeKind type, int maxlength) : base(DbExpressionKind.ParameterReference, type, maxlength) { _parameter = pname; }
+    public ParameterReferenceExpression(string pname, PrimitiveTypeKind type, int maxlength) : this(pname, type, maxlength, System.Data.Entity.Core.Metadata.Edm.ParameterMode.In) { }
+    /// <summary>
+    /// Creates parameter reference expression of the <paramref name="type"/> type with <paramref name="maxlength"/> size
+    /// and the given direction.
+    /// </summary>
+    /// <param name="pname">Value of the <see cref="ParameterName"/> property.</param>
+    /// <param name="type">Inner primitive type of the resulting expression.</param>
+    /// <param name="maxlength">Maximum size of the resulting expression.</param>
+    /// <param name="mode">Value of the <see cref="Mode"/> property.</param>
+    public ParameterReferenceExpression(string pname, PrimitiveTypeKind type, int maxlength, System.Data.Entity.Core.Metadata.Edm.ParameterMode mode) : base(DbExpressionKind.ParameterReference, type, maxlength)
+    {
+      _parameter = pname;
+      _mode = mode;
+    }
 
     public string ParameterName { get { return _parameter; } set { _parameter = value; } }
 
     public System.Data.Entity.Core.Metadata.Edm.ParameterMode Mode { get { return _mode; } set { _mode = value; } }
+
+    /// <summary>
+    /// True if the parameter passes a value to the server. An in-out parameter is both input and output.
+    /// </summary>
+    public bool IsInput
+    {
+      get { return _mode == System.Data.Entity.Core.Metadata.Edm.ParameterMode.In || _mode == System.Data.Entity.Core.Metadata.Edm.ParameterMode.InOut; }
+    }
+
+    /// <summary>
+    /// True if the parameter brings a value back from the server, a function return value included.
+    /// </summary>
+    public bool IsOutput
+    {
+      get { return _mode == System.Data.Entity.Core.Metadata.Edm.ParameterMode.Out || _mode == System.Data.Entity.Core.Metadata.Edm.ParameterMode.InOut || _mode == System.Data.Entity.Core.Metadata.Edm.ParameterMode.ReturnValue; }
+    }
 
     public bool IsReplaceable { get { return _isReplaceable; } set { _isReplaceable = value; } }
 
